The cursor controller only lets callers select by raw index, so any code that wants to select a specific GameObject, or step to the next or previous entry, has to read the controller's list itself, search it, and work out the index and the wrap-around by hand. There is also no direct way to ask which GameObject is currently selected.

Add three helpers on the proxy: select by GameObject, reporting whether it was found; step the cursor forwards or backwards with wrap-around; and read the selected GameObject. Every selection must still go through the runtime's own SetCursor, so its side effects stay intact.

The proxy wraps a runtime class that holds an EventSystem, a list of GameObjects and an int NowCursor. It exposes one behaviour, SetCursor(int index), which packs the index into a one-slot argument array and calls il2cpp_runtime_invoke with the cached method handle. The fields are exposed as raw accessors. NowCursor reads four bytes at the field offset. _gameObjects and _eventSystem wrap the stored pointer in a fresh proxy, or return null when it is zero.

Any caller that thinks in terms of objects has to do the work itself. To select "this button" it must fetch _gameObjects, loop over it, compare entries, and then call SetCursor with the index it found. To step to the next entry it must read NowCursor and Count and handle the wrap. Those steps are easy to get wrong, especially wrapping below zero, and they depend on what the controller holds, so they belong on the controller.

I plan three managed members. SetCursor(GameObject target) returns a bool. MoveCursor(int step) steps the cursor with wrap-around. CurrentGameObject is a read-only property. None of them changes NowCursor directly. The first two compute an index and call the existing SetCursor(int). Writing NowCursor through its setter would be cheaper, but it would skip whatever the runtime SetCursor does, which is probably selecting the object on the EventSystem and possibly more. The existing test harness also treats the runtime SetCursor as the thing that updates NowCursor, so routing through it keeps the helpers consistent with that.

Matching by object needs care. Every read of _gameObjects and every indexer access creates a new proxy, so two proxies over the same GameObject are different managed instances. A reference comparison would never match. I compare native pointers instead, using IL2CPP.Il2CppObjectBaseToPtr, which the file already uses and which returns zero for null. I avoid UnityEngine's overloaded equality on purpose. It can go native and treats destroyed objects as null. A pointer comparison is exact and cheap. Because I only accept a non-zero target pointer, null entries in the list can never match.

The lookup lives in a private IndexOf helper, which returns -1 in three cases: the target is null, the list field is unset, or nothing matches. SetCursor(GameObject) returns false on -1 and does not call the runtime, so the cursor stays where it is. Otherwise it calls SetCursor(index) and returns true. Returning a bool instead of throwing suits UI code, where a target that is not in this controller's group is a normal situation and not a bug.

Overload resolution is safe. Existing calls pass int literals, such as SetCursor(3), and a GameObject parameter cannot capture an int. A SetCursor(null) call did not compile before, because int is not nullable. Now it binds to the GameObject overload and simply returns false. The constructor, the field accessors and SetCursor(int) keep their signatures and bodies, so the proxy-from-pointer constructor and the field writes that callers use elsewhere keep working as they do now.

For MoveCursor I read the list once into a local, because each _gameObjects read allocates a proxy. If the list is null or has a Count of zero, the method does nothing: there is no valid index to go to, and calling the runtime with one would probably fail or select nothing. Otherwise the next index is ((NowCursor + step) mod count + count) mod count, computed in long so that a large step next to int.MaxValue cannot overflow before the modulo. The double modulo handles negative sums, because C#'s % keeps the sign of the dividend.

Some concrete values with a three-element list. NowCursor 2 and MoveCursor(1) gives (3 % 3 + 3) % 3 = 0, so the runtime receives SetCursor(0). NowCursor 0 and MoveCursor(-1) gives (-1 % 3 + 3) % 3, which is (-1 + 3) % 3 = 2. MoveCursor(7) from 1 gives 8 mod 3 = 2. Today each of these needs the caller to read the list and compute the index; afterwards each is one call.

If NowCursor is already out of range when MoveCursor runs, for example -1 as an "unselected" marker, the formula still lands inside the list. From -1, a step of 1 gives 0, which is a sensible first selection. I keep that behaviour rather than special-casing it.

CurrentGameObject reads the list once and reads NowCursor. It returns null when the list is missing or the index is outside zero to Count minus one. Otherwise it returns the indexed element, which may itself be null if the list holds a null. It is read-only, because assigning a selection should go through SetCursor(GameObject), which reports failure.

Nothing else in the file has to change in behaviour. I extend the header comment so it no longer describes SetCursor(int) as the only way to act on the controller. I also add a doc comment on the SetCursor handle field to say the helpers reach it through SetCursor(int). No new imports are needed: GameObject, the Il2Cpp List and IL2CPP are already in scope. Count and the int indexer are the usual members of the interop List proxy, but I still have to check that they bind here.

Tests should use the existing harness, where the runtime SetCursor body writes its argument into NowCursor. They should pin down four things. First, stepping forward from the last index wraps to 0, and stepping back from 0 wraps to Count minus one. Second, MoveCursor on an empty list leaves NowCursor unchanged and never reaches the runtime body. Third, SetCursor with a new proxy built from the same GameObject pointer returns true and moves the cursor, while an unknown GameObject or null returns false and leaves NowCursor as it was. Fourth, CurrentGameObject reports the pointer at NowCursor and null once NowCursor is out of range.

@@ -4,7 +4,9 @@
  * constructor resolves the class by name, runs its initializer and caches three field handles and
  * two method handles. The constructor and SetCursor pass their arguments to il2cpp_runtime_invoke
  * with those handles and rethrow any runtime exception. NowCursor, _gameObjects and _eventSystem
- * read and write the native fields directly at the cached offsets.
+ * read and write the native fields directly at the cached offsets. On top of that the proxy offers
+ * managed helpers to select by GameObject, step the cursor with wrap-around and read the selected
+ * GameObject; every selection still goes through the runtime SetCursor.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -47,6 +49,67 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
+		/// <summary>
+		/// Moves the cursor to the given object from the controller's list. Objects are matched by
+		/// native pointer, so a fresh proxy over the same GameObject is found. Returns false and
+		/// leaves the cursor where it is when the object is null, the list is unset, or the object
+		/// is not in the list.
+		/// </summary>
+		public bool SetCursor(GameObject target)
+		{
+			int index = this.IndexOf(target);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.SetCursor(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the cursor by the given amount through the controller's list, wrapping past either
+		/// end, and selects the result through the runtime SetCursor. Does nothing when the list is
+		/// unset or empty.
+		/// </summary>
+		public void MoveCursor(int step)
+		{
+			global::Il2CppSystem.Collections.Generic.List<GameObject> gameObjects = this._gameObjects;
+			if (gameObjects == null)
+			{
+				return;
+			}
+			int count = gameObjects.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int next = (int)((((long)this.NowCursor + step) % count + count) % count);
+			this.SetCursor(next);
+		}
+
+		private int IndexOf(GameObject target)
+		{
+			IntPtr targetPtr = IL2CPP.Il2CppObjectBaseToPtr(target);
+			if (targetPtr == IntPtr.Zero)
+			{
+				return -1;
+			}
+			global::Il2CppSystem.Collections.Generic.List<GameObject> gameObjects = this._gameObjects;
+			if (gameObjects == null)
+			{
+				return -1;
+			}
+			int count = gameObjects.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (IL2CPP.Il2CppObjectBaseToPtr(gameObjects[i]) == targetPtr)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		static CursorController()
 		{
 			// The class is not generic, so it is found directly by assembly, namespace and name,
@@ -82,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The GameObject at NowCursor in the controller's list, or null when the list is unset or
+		/// NowCursor falls outside it. Use SetCursor to change the selection.
+		/// </summary>
+		public GameObject CurrentGameObject
+		{
+			get
+			{
+				global::Il2CppSystem.Collections.Generic.List<GameObject> gameObjects = this._gameObjects;
+				if (gameObjects == null)
+				{
+					return null;
+				}
+				int index = this.NowCursor;
+				if (index < 0 || index >= gameObjects.Count)
+				{
+					return null;
+				}
+				return gameObjects[index];
+			}
+		}
+
 		public unsafe global::Il2CppSystem.Collections.Generic.List<GameObject> _gameObjects
 		{
 			get
@@ -130,6 +215,10 @@
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_EventSystem_List_1_GameObject_0;
 
+		/// <summary>
+		/// The runtime SetCursor handle. SetCursor(int) invokes it, and the helpers that select by
+		/// GameObject or step the cursor reach it through SetCursor(int).
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_SetCursor_Public_Void_Int32_0;
 	}
 }
